When the vortex closes, it loses track of the enemy bullets it has caught. Bullets still circling keep their gentle orbit while the vortex shrinks around them, so many can slip out instead of feeding the explosion. Any still inside when the vortex is hidden are never put back to normal and fly on at orbit speed, still marked as vortexed. A closing vortex should drag its captured bullets into the centre, so that they count toward the explosion's damage and size. Every bullet it lets go, by leaving or by the vortex being hidden, should return to normal flight.

The trouble starts with what capture does to a bullet. Each stay report sets a vortexable bullet's Speed to 500, sets Vortexed to true and TimeBulleted to false, and bends its direction. That is borrowed state: somebody has to give it back. At present only two places do so, the absorb branch within 20 units of the centre and onexit, and neither covers every way a bullet can stop being held.

Hide is the clearest gap. It disables the collider and turns the sprite invisible, and does nothing else. As far as I know Unity sends no trigger exit when a collider is simply disabled, and AFCollider probably just forwards Unity's callbacks, so a bullet still inside at that moment gets no exit report. It then keeps a speed of 500, stays flagged as vortexed and stays exempt from bullet time for the rest of its flight.

onexit is a partial fix even when it does run. It restores TimeBulleted and sets Speed to 200 for vortexable bullets, but leaves Vortexed set to true. The absorb branch clears that flag before unspawning, which tells me false is the resting value and that the omission on exit is an oversight. What else reads the flag still has to be checked, but a bullet outside the vortex should not carry it.

The second half of the need is the collapse itself. Deactivating takes twice the target size off the sprite scale every second, so each edge retreats by about the target size per second, assuming the trigger follows the sprite scale, which it probably does. Meanwhile onstay steers exactly as it does in the open phase, with a tangent of 1 and a pull of 24 times the frame time. Nothing tells the steering that the vortex is closing.

Some values make this concrete. Take a target size of 355, a bullet 100 units to the right of the centre and a step of 0.02 s. The outward vector is (1, 0), the tangent is (0, -1) and the pull is 0.48, so the normalised direction is roughly (-0.43, -0.90). At speed 500 the bullet closes on the centre at about 216 units per second while the edge comes in at 355. A bullet near the rim is overtaken and shed.

For the collapse I want the inward part to dominate and the speed to keep ahead of the edge. With a tangent weight of 0.5 and a pull of 1, the same bullet gets the direction (-0.89, -0.45). Its speed becomes the larger of 500 and one and a half times the edge speed, rounded up, which is 533 here. That gives about 477 units per second inward against 355 for the edge, so it reaches the centre first and is absorbed. The remaining tangent keeps a visible swirl instead of a straight line.

Deriving the speed from the target size matters because the shrink rate grows with it. A fixed 500 gives about 447 inward, which loses to the edge once the target passes that figure. With the lead factor of 1.5 the inward speed is about 1.34 times the edge speed whenever the derived value wins, and at small targets the floor of 500 is more than enough. SHRINK_SPEED already holds 2.0, the same number Deactivating writes as a literal, so both the shrinking and the bullet speed should use it and cannot drift apart.

I keep the collapse speed an int, rounded up, because the code only ever assigns whole literals to bullet.Speed and an int is accepted whether that property is an int or a float. For the same reason I do not try to remember a bullet's speed before capture and restore it: the existing rule is 200 on leaving, and I keep that as the release speed. Restoring individual speeds is a separate gameplay decision.

To let bullets go in Hide, the vortex has to know which ones it holds. A dictionary from bullet to the time of its last stay report does this with one assignment per report. The time is there because bullets are unspawned, probably into a pool, and something else may unspawn one while it is in orbit without an exit being reported. A bare list could then slow down a bullet that has since been fired again. Only bullets reported within the last 0.1 s are released; older entries are just forgotten.

Pausing needs care with that rule. onstay returns immediately under IsGlobalPause, and if Time.time keeps running during such a pause, every record would look stale afterwards. So a bullet that is already held gets its time refreshed while paused, with nothing else touched, and an unheld bullet is still not captured. A single frame longer than 0.1 s just before hiding could still make a record stale if reports come once per frame; I accept that as the lesser risk.

I considered absorbing whatever is left at the instant the explosion fires. That would call Unspawn from a record rather than from a live report, and a bullet that something else unspawned a moment earlier could go back twice. Releasing is harmless by comparison. With the stronger pull few bullets should remain anyway, and the special already calls Hide on the vortex, so that is a sound place for the clean-up. Initialize begins with Hide as well, so a restarted vortex lets go of anything it was holding.

The order inside Hide matters a little: the collider is disabled first, so if exits do get reported they take their bullets out of the record, and the rest are released afterwards. The release loop runs over a copy of the keys, since releasing removes an entry from the dictionary. A destroyed bullet is skipped by the null comparison.

Splitting onstay into holding, absorbing and steering also settles a small awkwardness. Today the absorb branch unspawns the bullet and then carries on, writing a direction and rotation to an object that has already been given back. Returning after absorption ends that. The damage and bomb size formulas stay the same, so four absorbed bullets still give 40 damage and a 120 by 120 bomb; what changes in play is that a collapse should usually absorb more bullets, and so explode harder. The orbit before the collapse keeps its speed of 500 and its direction formula.

A test should pin the collapse direction and speed for the bullet above, and 500 for a target of 185, where the derived value is only 278. It should check that hiding with one bullet in orbit leaves it at 200 with Vortexed false and TimeBulleted true, that an ordinary exit gives the same result, and that a record older than 0.1 s is left untouched. Another case should start a new vortex after a collapse and confirm that bullets orbit at 500 again, since Initialize has to undo the collapse state.

@@ -3,8 +3,10 @@
  * the sprite and trigger, and Activating grows it to its start size. TriggerVortex and GrowVortex
  * enlarge it step by step with one clover effect per step, and Deactivating shrinks it, then fires
  * the flash and explosion. While the trigger is enabled, AFCollider stay and exit reports bend
- * vortexable enemy bullets into orbit and absorb those that reach the centre. The absorbed count
- * sets the explosion's damage and size.
+ * vortexable enemy bullets into orbit and absorb those that reach the centre. Once Deactivating
+ * has begun, held bullets are dragged inward faster than the edge retreats. Bullets that leave,
+ * or that are still held when Hide is called, go back to normal flight. The absorbed count sets
+ * the explosion's damage and size.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 	private const float GROW_SPEED = 10.0f;
 	private const float SHRINK_SPEED = 2.0f;
 	
+	private const int ORBIT_BULLET_SPEED = 500;
+	private const int RELEASED_BULLET_SPEED = 200;
+	private const float ORBIT_PULL = 24;
+	private const float ABSORB_RADIUS = 20;
+	
+	// While collapsing, the inward pull outweighs the swirl two to one, and bullets fly at least
+	// this many times faster than the edge retreats.
+	private const float COLLAPSE_SWIRL = 0.5f;
+	private const float COLLAPSE_PULL = 1.0f;
+	private const float COLLAPSE_SPEED_LEAD = 1.5f;
+	
+	// A held bullet not reported for this many seconds is taken to be gone.
+	private const float HOLD_GRACE = 0.1f;
+	
 	private const int DAMAGE_PER_BULLET = 10;
 	private const float BOMB_SIZE_PER_BULLET = 5;
 
@@ -34,12 +50,18 @@
 	private bool _isGrowing;
 	private int _growCount;
 	
+	private bool _isCollapsing;
+	private int _heldBulletSpeed = ORBIT_BULLET_SPEED;
+	
 	private float _oddAngle;
 	private float _evenAngle;
 	
 	private float _electricFXTimeRemaining;
 	
 	private System.Collections.Generic.List<SpecialVortexCloverFX> _clovers;
+	
+	// Bullets in orbit, each with the time of its last stay report.
+	private System.Collections.Generic.Dictionary<EnemyBullet, float> _heldBullets;
 	
 	public float OddAngle { get { return _oddAngle; } }
 	public float EvenAngle { get { return _evenAngle; } }
@@ -49,6 +71,7 @@
 		m_sprite = GetComponent<UnitySpriteController>();
 		m_collider = GetComponent<AFCollider>();
 		_clovers = new System.Collections.Generic.List<SpecialVortexCloverFX>();
+		_heldBullets = new System.Collections.Generic.Dictionary<EnemyBullet, float>();
 		
 		m_collider.Owner = this;
 		m_collider.onStay = onstay;
@@ -70,6 +93,9 @@
 		_damage = DAMAGE_PER_BULLET;
 		_bombSize = Vector2.zero;
 		_absorbedBullet = 0;
+		
+		_isCollapsing = false;
+		_heldBulletSpeed = ORBIT_BULLET_SPEED;
 	}
 	
 	public void Show()
@@ -82,6 +108,9 @@
 	{
 		m_collider.Coll.enabled = false;
 		m_sprite.Visible = false;
+		
+		// Disabling the trigger may report no exits, so let go of the remaining bullets here.
+		ReleaseHeldBullets();
 	}
 	
 	public bool Activating(float deltaTime)
@@ -120,7 +149,15 @@
 		RotateClover(deltaTime);
 		// Shrinks at twice the target size per second, so it takes about 0.5 s however large the
 		// vortex grew.
-		m_sprite.Scale -= _vortexTargetSize * deltaTime * 2;
+		if (!_isCollapsing)
+		{
+			_isCollapsing = true;
+			
+			// Each edge moves in by half of what the full size loses.
+			float edgeSpeed = _vortexTargetSize.y * SHRINK_SPEED / 2;
+			_heldBulletSpeed = Mathf.Max(ORBIT_BULLET_SPEED, Mathf.CeilToInt(edgeSpeed * COLLAPSE_SPEED_LEAD));
+		}
+		m_sprite.Scale -= _vortexTargetSize * deltaTime * SHRINK_SPEED;
 		if (m_sprite.Scale.y <= 5)
 		{
 			ScreenFlash.Flash();
@@ -188,63 +225,120 @@
 	
 	private void onstay(MonoBehaviour owner, MonoBehaviour collisionObject)
 	{
+		if (collisionObject.tag != "EnemyBullet")
+		{
+			return;
+		}
+		
+		EnemyBullet bullet = collisionObject as EnemyBullet;
+		if (!bullet.Vortexable)
+		{
+			return;
+		}
+		
 		if (TimeManager.IsGlobalPause)
 		{
+			// Nothing is caught or steered during a pause, but a held bullet stays held.
+			if (_heldBullets.ContainsKey(bullet))
+			{
+				_heldBullets[bullet] = Time.time;
+			}
 			return;
 		}
 		
+		Hold(bullet);
+		
+		Vector2 distance = bullet.Position - m_sprite.Position;
+		if (distance.magnitude <= ABSORB_RADIUS)
+		{
+			Absorb(bullet);
+			return;
+		}
+		
+		distance.Normalize();
+		Steer(bullet, distance);
+	}
+	
+	private void Hold(EnemyBullet bullet)
+	{
+		bullet.Speed = _heldBulletSpeed;
+		bullet.Vortexed = true;
+		bullet.TimeBulleted = false;
+		
+		_heldBullets[bullet] = Time.time;
+	}
+	
+	private void Absorb(EnemyBullet bullet)
+	{
+		++_absorbedBullet;
+		_damage = _absorbedBullet * DAMAGE_PER_BULLET;
+		// Example: four absorbed bullets give 40 damage and a 120 by 120 bomb.
+		_bombSize = _absorbedBullet * Vector2.one * BOMB_SIZE_PER_BULLET + Vector2.one * 100;
+		
+		_heldBullets.Remove(bullet);
+		bullet.TimeBulleted = true;
+		bullet.Vortexed = false;
+		bullet.Unspawn();
+	}
+	
+	private void Steer(EnemyBullet bullet, Vector2 outward)
+	{
+		// In orbit, the pull toward the centre scales with frame time; at 1/60 s it is 0.4 against
+		// a swirl of 1.
+		float swirl = 1;
+		float pull = ORBIT_PULL * Time.deltaTime;
+		if (_isCollapsing)
+		{
+			swirl = COLLAPSE_SWIRL;
+			pull = COLLAPSE_PULL;
+		}
+		
+		// Perpendicular to the outward vector, which turns the bullet into a circular orbit.
+		Vector2 tangent = new Vector2(outward.y, -outward.x);
+		Vector2 newDir = tangent * swirl - outward * pull;
+		newDir.Normalize();
+		
+		bullet.Direction = newDir;
+		bullet.Sprite.Rotation = Mathf.Atan2(newDir.y, newDir.x) * Mathf.Rad2Deg + 180;
+	}
+	
+	private void Release(EnemyBullet bullet)
+	{
+		_heldBullets.Remove(bullet);
+		bullet.TimeBulleted = true;
+		bullet.Vortexed = false;
+		bullet.Speed = RELEASED_BULLET_SPEED;
+	}
+	
+	private void ReleaseHeldBullets()
+	{
+		// Works on a copy, because Release takes the bullet out of the dictionary.
+		System.Collections.Generic.List<EnemyBullet> bullets = new System.Collections.Generic.List<EnemyBullet>(_heldBullets.Keys);
+		for (int i = 0; i < bullets.Count; ++i)
+		{
+			// A bullet with an old report may have been unspawned and fired again since, so it is
+			// left alone.
+			bool isRecent = Time.time - _heldBullets[bullets[i]] <= HOLD_GRACE;
+			if (isRecent && bullets[i] != null)
+			{
+				Release(bullets[i]);
+			}
+		}
+		_heldBullets.Clear();
+	}
+	
+	private void onexit(MonoBehaviour owner, MonoBehaviour collisionObject)
+	{
 		if (collisionObject.tag == "EnemyBullet")
 		{
 			EnemyBullet bullet = collisionObject as EnemyBullet;
+			// Leaving the trigger restores time-bullet status and, for vortexable bullets, clears
+			// the vortexed mark and sets speed back to 200.
+			bullet.TimeBulleted = true;
+			
 			if (bullet.Vortexable)
 			{
-				bullet.Speed = 500;
-				bullet.Vortexed = true;
-				
-				bullet.TimeBulleted = false;
-				
-				Vector2 distance = bullet.Position - m_sprite.Position;
-				
-				if (distance.magnitude <= 20)
-				{
-					++_absorbedBullet;
-					_damage = _absorbedBullet * DAMAGE_PER_BULLET;
-					// Example: four absorbed bullets give 40 damage and a 120 by 120 bomb.
-					_bombSize = _absorbedBullet * Vector2.one * BOMB_SIZE_PER_BULLET + Vector2.one * 100;
-					
-					bullet.TimeBulleted = true;
-					bullet.Vortexed = false;
-					bullet.Unspawn();
-				}
-				
-				distance.Normalize();
-				// Perpendicular to the outward vector, which turns the bullet into a circular
-				// orbit.
-				Vector2 newDir = new Vector2(distance.y, -distance.x);
-				
-				// The pull toward the centre scales with frame time; at 1/60 s it is 0.4 against a
-				// tangent of 1.
-				newDir -= distance * 24 * Time.deltaTime;
-				newDir.Normalize();
-				
-				bullet.Direction = newDir;
-				bullet.Sprite.Rotation =  Mathf.Atan2(newDir.y, newDir.x) * Mathf.Rad2Deg + 180;
-			}
-		}
-	}
-	
-	private void onexit(MonoBehaviour owner, MonoBehaviour collisionObject)
-	{
-		if (collisionObject.tag == "EnemyBullet")
-		{
-			EnemyBullet bullet = collisionObject as EnemyBullet;
-			// Leaving the trigger restores time-bullet status and, for vortexable bullets, sets
-			// speed back to 200.
-			bullet.TimeBulleted = true;
-			
-			if (bullet.Vortexable)
-			{
-				bullet.Speed = 200;
+				Release(bullet);
 			}
 		}
 	}
